Every segment appended to a spline is 10 units long, with no way to choose otherwise, so a track built at another scale needs each new end point dragged into place by hand. Let each spline carry its own length for new segments, settable in the inspector and from code, with 10 units staying the default.

AddSegment places its new points at `last.position + direction * (DefaultSegmentLength * i / steps)`, and DefaultSegmentLength is a private constant of 10. Neither a designer nor a script can influence that distance. On a small track the appended segment overshoots and has to be pulled back; on a large one it has to be stretched, once for every segment added.

I make the length a serialized value on the spline, next to `points` and `isLooping`, with a public property over it. A length argument on AddSegment would serve scripts only and would have to be repeated at each call, whereas the right length belongs to the spline being built. The constant stays as the field's initial value, so splines that never set a length keep theirs at 10. BlockTrack calls AddSegment without arguments to even out segment counts, and that call needs no change.

A length of zero would stack all the new points on the last one, and a negative one would run the segment backwards. Because the inspector writes the field directly and bypasses a setter, I apply the lower limit of 0.01 in the getter, which AddSegment reads, so both routes are covered. Setting the length moves no existing point, so the setter does not call OnSplineChanged. The summary of AddSegment promises 10 units and has to be reworded. If a custom inspector draws this component, it probably needs to show the new field too; that still has to be checked.

Take a spline with four points per segment whose last point is at the origin and whose direction is +z. Today the appended points land at z = 10/3, 20/3 and 10, whatever the user wants. With the length set to 4 they land at 4/3, 8/3 and 4, and with it untouched they stay at 10/3, 20/3 and 10. A test should pin down both cases, and also that a length of 0 or -5 gives a segment of 0.01 units that still points forward.

@@ -11,15 +11,28 @@
 	public abstract class Spline : MonoBehaviour
 	{
 		private const float DefaultSegmentLength = 10f;
+		private const float MinSegmentLength = 0.01f;
 
 		[SerializeField]
 		private List<SplinePoint> points = new List<SplinePoint>();
 		[SerializeField]
 		private bool isLooping;
+		[SerializeField]
+		private float newSegmentLength = DefaultSegmentLength;
 
 		public abstract int PointsPerSegment { get; }
 		public int PointCount => points.Count;
 		public int SegmentCount => points.Count < PointsPerSegment ? 0 : (points.Count - 1) / (PointsPerSegment - 1);
+
+		/// <summary>
+		/// Length of the segments that AddSegment appends, 10 units by default; anything below 0.01
+		/// counts as 0.01. Segments already in the spline are not affected.
+		/// </summary>
+		public float NewSegmentLength
+		{
+			get => Mathf.Max(newSegmentLength, MinSegmentLength);
+			set => newSegmentLength = value;
+		}
 
 		/// <summary>
 		/// A looping spline closes with a segment from its last point back to its first.
@@ -73,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Appends a straight segment of 10 units that carries on in the direction of the last points
+		/// Appends a straight segment of NewSegmentLength that carries on in the direction of the last points
 		/// (along +z from the origin on an empty spline).
 		/// </summary>
 		public void AddSegment()
@@ -94,7 +107,7 @@
 			for (int i = 1; i <= steps; i++)
 			{
 				SplinePoint point = last;
-				point.position = last.position + direction * (DefaultSegmentLength * i / steps);
+				point.position = last.position + direction * (NewSegmentLength * i / steps);
 				points.Add(point);
 			}
 
